The status reply gives the main and boot firmware versions only as text, such as "4.1.20-M". A caller that wants to know whether a device is older than some release has to take that text apart itself, and comparing the strings directly gives the wrong order once a part reaches two digits. Please let callers get both versions from the status response in a form that compares by number, ignoring any suffix after the digits. If the text does not start with a usable version, they should be able to tell. The existing text fields and the reply layout must stay as they are.

The response carries both firmware versions as plain strings. Deserialize reads 32 bytes for each, decodes them as ASCII, trims the NUL padding and stores the text in MainVersion and BootVersion. That is fine for showing a version to someone, and the main window does copy MainVersion into its own version field. It offers nothing for the other obvious use of a firmware version, which is deciding whether one is older than another.

The trap is that a string looks comparable. Take a device that reports "4.1.9" and a release called "4.1.20-M". An ordinal comparison agrees on the first four characters and then weighs '9' against '2', so 4.1.9 comes out as the later of the two. By number, 9 is less than 20 and the order is the reverse. Nothing in the response warns a caller about this, and the mistake stays hidden for as long as every part has a single digit.

I want the response to hand out a System.Version next to each text. That type already orders by component, has the usual comparison operators and comes with the platform, so I need no comparison code of my own. The alternative is a method that takes a minimum version and returns a bool, but it answers only one question and would have to pick an answer for text it cannot read. A value leaves that choice with the caller.

The text cannot go straight into the platform parser, because System.Version does not accept "4.1.20-M". I therefore take the run of digits and dots at the start and parse only that. For "4.1.20-M" the run stops at the hyphen after six characters, "4.1.20" is parsed, and the result is major 4, minor 1, build 20. For "4.1.9" the whole text is used and the result is 4.1.9, which now sorts before 4.1.20. I give the suffix no meaning: two texts that differ only after the digits yield equal numbers, and a caller who cares about the suffix still has the text.

Unusable text gives null. An empty string leaves an empty run, and "V4.1" does too because its first character is a letter. "4" has a single component, "4.1." ends in an empty one, and five components are more than the type holds. TryParse turns all of these down without throwing, as it does a component too large for an Int32. I prefer null to something like 0.0, because a made-up zero would look like very old firmware and could lead a caller to the wrong decision. The price is that callers must check for null before comparing, so the property comments say when null occurs.

One habit of System.Version deserves a comment of its own. A component that is absent is stored as -1, not 0, so "4.1" sorts before 4.1.0. I could pad the missing parts with zeros, but then "4.1" would no longer equal a Version built from 4 and 1, which is just as surprising. Keeping the platform's behaviour and stating it seems the more honest choice.

The numbers are worked out from the text each time they are read, not stored during Deserialize. The response properties have public setters, so a stored number could drift away from a text that someone assigns later. A derived one cannot, and it needs neither a default in the constructor nor an extra step while reading the reply. The cost is a short scan and a parse per access, which is trivial for a field of at most 32 characters. The same public setters mean the text can be null, so the helper answers null for that before it touches the length.

The wire format is not involved. The new members have only getters, sit after the last reply field, and Deserialize keeps reading the same blocks in the same order. MainVersion still yields "4.1.20-M", suffix included, which is what the main window and the existing test rely on. What changes in Deserialize is a comment: trimming NUL from both ends now also matters because the number has to begin at the first character of the text. If anything walks the response's properties by reflection it would meet two more of them, which is unlikely but still has to be checked.

I qualify the type as System.Version. The code already writes RenroNor.common.Convert in full, probably because Convert exists in both imported namespaces, and spelling this one out avoids the same kind of clash.

A test can build a response, set the text and read the number, with no device involved. It should pin "4.1.20-M" to 4.1.20 for both the main and the boot version, and check that "4.1.9" is less than that. Null is worth asserting for the empty string, for "V4.1", for "4" and for a null text. One more assertion that MainVersion keeps its suffix after the number has been read would protect the callers that display it.

@@ -5,6 +5,8 @@
  * through the base class with or without a target MAC, and deserializes the reply body. It sets
  * CommandErrorCode when an exception occurs or the device's result byte is nonzero. Both request
  * and reply are written and read in a fixed field order with BinaryWriter and BinaryReader.
+ * RESPONSE also offers both firmware versions as System.Version values, derived from the text
+ * fields, so that callers can compare them by number.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Reads device status: link and mode flags, own and master MAC, and main and boot firmware
-    /// versions.
+    /// versions, each as the device's text and as a comparable number.
     /// </summary>
     class GetStatus : Command
     {
@@ -159,6 +161,25 @@
             public byte MtMode { get; set; }
             public string MstAddr { get; set; }
             public UInt32 Reserved3 { get; set; }
+
+            /// <summary>
+            /// MainVersion as a comparable number, or null when the text does not start with a
+            /// usable version. "4.1.20-M" gives 4.1.20. A component missing from the text is -1,
+            /// so 4.1 sorts before 4.1.0. Derived from the text, not a field of the reply.
+            /// </summary>
+            public System.Version MainVersionNumber
+            {
+                get { return ParseVersion(MainVersion); }
+            }
+
+            /// <summary>
+            /// BootVersion as a comparable number, under the same rules as MainVersionNumber. Null
+            /// when the text does not start with a usable version.
+            /// </summary>
+            public System.Version BootVersionNumber
+            {
+                get { return ParseVersion(BootVersion); }
+            }
 
             public RESPONSE()
             {
@@ -183,6 +204,36 @@
             }
 
             /// <summary>
+            /// Reads the digits and dots at the start of a version text as a number. Whatever
+            /// follows them, such as the "-M" in "4.1.20-M", is left out. Returns null when that
+            /// part is not two to four components that each fit in an Int32.
+            /// </summary>
+            private static System.Version ParseVersion(string Text)
+            {
+                // The text properties have public setters, so null can arrive here.
+                if (Text == null)
+                {
+                    return null;
+                }
+
+                int Length = 0;
+                while (Length < Text.Length
+                    && (Text[Length] == '.' || (Text[Length] >= '0' && Text[Length] <= '9')))
+                {
+                    Length++;
+                }
+
+                // TryParse rejects an empty text, a single component and an empty component
+                // without throwing, so an odd version text only gives null.
+                System.Version Number;
+                if (!System.Version.TryParse(Text.Substring(0, Length), out Number))
+                {
+                    return null;
+                }
+                return Number;
+            }
+
+            /// <summary>
             /// The fixed layout is 124 bytes: 12 bytes of flags, 6 for the own MAC, 32 + 32 + 32
             /// for main version, reserved and boot version, 2 for status and mode, 6 for the master
             /// MAC, then 4 reserved. A shorter body throws, and Execute reports false.
@@ -205,7 +256,8 @@
                 byte[] macAddress = reader.ReadBytes(6);
                 SelfAddr = RenroNor.common.Convert.MacAddrToString(macAddress);
                 // Version fields are fixed 32-byte ASCII padded with NUL. Trim removes NUL from
-                // both ends, so the result holds only the text.
+                // both ends, so the result holds only the text and ParseVersion finds the number at
+                // its first character.
                 MainVersion = Encoding.ASCII.GetString(reader.ReadBytes(32)).Trim('\0');
                 Reserved2 = reader.ReadBytes(32);
                 BootVersion = Encoding.ASCII.GetString(reader.ReadBytes(32)).Trim('\0');
